The gacha screen copes badly when the set of gachas changes between two setups of the view. It remembers only a page number, so once an earlier gacha drops out, the player lands on a different gacha from the one they were viewing. If nothing is left to show, the redraw fails.

After a new setup the player should stay on the same gacha, or on the nearest one still offered. With no gachas, the screen should show a short Japanese notice and hide the gacha's widgets. With a single gacha, the arrows and page dots should disappear and swiping should do nothing.

The view's idea of where the player is amounts to one integer, `_index`. `Initialize` rebuilds `_gachaList` from the user's records, and nothing in it looks at `_index`. The number therefore survives a rebuild while the list it pointed into does not. The existing branch that calls `Init` on an existing `_dots` shows that repeated setup is an expected path, and I know that the gacha scene calls `Initialize` and then the parameterless `UpdateList`, which redraws whatever `_index` says.

An example shows the effect. Say the list is A, B, C and the player is on C, so `_index` is 2. A drops out and the rebuilt list is B, C. `UpdateList(2)` finds that the count, 2, is not greater than the index, sets it to 0 and draws B. C is still on offer, one page further on. With the new code, `Initialize` looks C up in the new list, sets `_index` to 1, and the redraw shows C.

The second problem is the empty list. `UpdateList(0)` on an empty list leaves the index at 0: the first check does not apply, and the second sets 0 again. After that the name label reads `this.gacha.name`, and the `gacha` property indexes `_gachaList[0]`, which throws an out-of-range exception. The widgets touched later keep their old content, so the player would probably see a half-updated page, or the prefab's placeholder content on a first visit.

An empty list is not far-fetched. The list is filtered before the pages are made: TICKET specs never enter it, and a spec with no usable course does not either. A player who has used up everything that is limited, at a time when nothing else runs, reaches this state with perfectly valid data. So it deserves a designed state of its own, not just a silent early return.

The single-gacha case sits between the two. With a count of 1, moving right asks for index 1, which wraps to 0, and moving left asks for -1, which also becomes 0. Each tap or swipe destroys and rebuilds the course buttons only to show the same page again. Arrows and a lone dot promise pages that do not exist, so I want them shown only when there are at least two.

To keep the place I hold on to the previous list while the new one is built, and then search by spec id. Remembering just the id of the shown gacha would handle the case where it survives, but not the case where it is the one that went. With the old list at hand I can walk forward from the old position to the first gacha that still exists, and walk backward if there is none.

That walk gives sensible neighbours. Take A, B, C, D with the player on C, and let both A and C go. The new list is B, D. Today index 2 wraps to 0 and shows B. The forward walk tries C, does not find it, then finds D at 1. If the player is on the last page and only that page goes, today's wrap jumps to the first page, while the backward walk lands on the page just before it.

I compare ids rather than references. The specs come out of `MasterGachaSpec.GetById`, which may well return the same object every time, but nothing here guarantees it, and a master reload could replace the instances. Comparing `obj.id` with `spec.id` also saves me from storing the id in a field of its own. On the first setup there is no previous list, so the answer is 0, as it is now; the same goes for a setup that follows an empty one.

The list building moves into a method that returns a fresh list, so that the old and the new one can exist side by side. The filtering and the sort by `obj.sort` keep their meaning; they only work on a local list. `Initialize` then reads as three steps: build the list, resume the position, prepare the dots. The resume step has to come after the assignment, because the lookup searches `_gachaList`.

The dots need some care. I do not want to ask `Dots` for zero dots, since how it treats that count would have to be checked, so an empty list skips both `Create` and `Init`. That can leave `_dots` null, which is safe because `UpdateList` returns for an empty list before it reaches `SetOn`. I also activate the container before initialising, because an earlier redraw may have hidden it. The starting dot passed stays 0, as the redraw selects the right one afterwards.

For the empty state I reuse the name label for the notice, which needs no new serialized field and no prefab work. The banner texture is disabled as a component rather than by deactivating its object, because the name label could be parented under it and would vanish along with it. The prefab hierarchy should still be checked for the other objects that I deactivate. The date label, both cost icons and the speech bubble are only switched off here, because the normal redraw decides their state on every non-empty page.

`UpdateList(int)` currently does everything in one body, and an early exit is awkward there because the old buttons are destroyed near the end. Returning at the top would leave the last gacha's course buttons alive and tappable beneath the notice. I therefore split out the date label, the balance, the clearing and the creation of buttons, and clear first in every case. The detaching before `Destroy` must stay, since the grid is still repositioned in the same frame on a normal page. The item icon fetch loses the shared `pool` local and asks the singleton directly.

Hiding the arrows does not stop swipes, because these arrive through the banner interaction and end up in the same two handlers. Both handlers therefore go through one small paging method that does nothing below two gachas. I leave the check out of `UpdateList` itself, because the parameterless overload must still be able to redraw a single page, for instance after a balance change. Wrapping with two or more pages works as before: with 3 gachas, -1 becomes 2 and 3 becomes 0.

A test should pin down the resumed position first: the shown gacha survives while an earlier one goes, the shown one goes with a later one remaining, the last one goes, and none of the old ones remain. It should then cover the counts 0, 1 and 2 for the visibility of arrows, dots and buttons, including the way from 2 to 0 and back to 2, where the dots must return and the notice must give way to a gacha name. The existing call sequence needs no change, as the signatures of `Initialize` and both `UpdateList` overloads stay the same.

@@ -3,10 +3,12 @@
  * and right paging, page dots, a banner, an availability-date label, the user's balance of the
  * cost currency or item, and one button per course. Awake wires the tap and swipe handlers and
  * hides the three button templates. Initialize must run before any UpdateList call, because it
- * builds _gachaList and _dots, which UpdateList reads. UpdateList(index) wraps the index,
- * refreshes every widget and rebuilds the course buttons. The arrow taps and banner swipes call it
- * with the index moved by one, and the bundle and detail buttons open web view dialogs for the
- * current gacha.
+ * builds _gachaList and _dots, which UpdateList reads. It can run again when the user's records
+ * have changed, and then stays on the gacha shown before, or on the nearest one still offered.
+ * UpdateList(index) wraps the index, refreshes every widget and rebuilds the course buttons. With
+ * no gacha at all it shows a notice instead, and with a single one it hides the arrows and dots.
+ * The arrow taps and banner swipes move the index by one when there is another page, and the
+ * bundle and detail buttons open web view dialogs for the current gacha.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +167,19 @@
 		int _index;
 
 		/// <summary>
+		/// ガシャが一つもない時の文言
+		/// </summary>
+		const string EmptyMessage = "現在開催中のガシャはありません";
+
+		/// <summary>
 		/// ボタンリスト
 		/// </summary>
 		List<GachaButtonView> _buttonList;
 
 
 		/// <summary>
-		/// Reads _gachaList at _index, which UpdateList keeps in range when the list is not empty.
+		/// Reads _gachaList at _index, which Initialize and UpdateList keep in range when the list
+		/// is not empty. It must not be read while the list is empty.
 		/// </summary>
 		GachaSpec gacha
 		{
@@ -224,6 +232,19 @@
 		{
 			this._onSelect = on_select;
 
+			// The previous list is needed to find the player's place in the new one.
+			List<GachaSpec> previousList = this._gachaList;
+			this._gachaList = CreateGachaList();
+			this._index = FindIndexToResume(previousList, this._index);
+
+			InitializeDots();
+		}
+
+		/// <summary>
+		/// 表示対象ガシャリストの生成
+		/// </summary>
+		List<GachaSpec> CreateGachaList()
+		{
 			// Collects distinct spec ids in the order of the user's records. A spec is skipped
 			// only while it is already listed, so if one record's course is sold out, a later
 			// record of the same spec with another course can still add it.
@@ -245,21 +266,71 @@
 
                 gachaIDList.Add(usergacha.gacha_spec_id);
             }
-            this._gachaList = new List<GachaSpec>();
+            List<GachaSpec> gachaList = new List<GachaSpec>();
             foreach (int gachaID in gachaIDList)
             {
                 GachaSpec gachaSpec = MasterGachaSpec.GetById(gachaID);
                 if (gachaSpec == null) continue;
                 // TICKET-type specs never appear in this view.
                 if (gachaSpec.type == GachaType.TICKET) continue;
-                this._gachaList.Add(gachaSpec);
+                gachaList.Add(gachaSpec);
             }
 
             // Orders the pages by each spec's sort value.
-            this._gachaList.Sort(true, (obj) => obj.sort);
-
-			// The dots are created on the first Initialize call and re-initialized on later calls,
-			// so their count matches the rebuilt list.
+            gachaList.Sort(true, (obj) => obj.sort);
+
+            return gachaList;
+		}
+
+		/// <summary>
+		/// 表示を再開するインデックスの取得
+		/// </summary>
+		/// <param name="previous_list">作り直す前のリスト</param>
+		/// <param name="previous_index">作り直す前のインデックス</param>
+		int FindIndexToResume(List<GachaSpec> previous_list, int previous_index)
+		{
+			// There is no place to keep on the first call or after an empty list.
+			if (previous_list == null || previous_list.Count == 0) return 0;
+
+			// Starts with the gacha that was shown and goes on to the ones after it. For example,
+			// when C of A, B, C, D is shown and A and C are gone, D is chosen.
+			for (int i = previous_index; i < previous_list.Count; i++)
+			{
+				int index = IndexOfGacha(previous_list[i]);
+				if (0 <= index) return index;
+			}
+
+			// Nothing is left from there to the end, so the closest one before it is used.
+			for (int i = previous_index - 1; 0 <= i; i--)
+			{
+				int index = IndexOfGacha(previous_list[i]);
+				if (0 <= index) return index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 現在のリスト内の位置の取得（無い場合は-1）
+		/// </summary>
+		int IndexOfGacha(GachaSpec spec)
+		{
+			return this._gachaList.FindIndex((obj) => obj.id == spec.id);
+		}
+
+		/// <summary>
+		/// ドットの初期化
+		/// </summary>
+		void InitializeDots()
+		{
+			// An empty list has no page to mark, and UpdateList does not touch the dots then.
+			if (this._gachaList.Count == 0) return;
+
+			// An earlier UpdateList may have hidden the container.
+			this._dotsContainer.gameObject.SetActive(true);
+
+			// The dots are created for the first list that has a gacha and re-initialized on later
+			// calls, so their count matches the rebuilt list. UpdateList selects the current dot.
 			if (this._dots == null)
 			{
 				this._dots = Dots.Create(this._dotsContainer.gameObject, this._gachaList.Count, 0);
@@ -285,6 +356,18 @@
         /// </summary>
         public void UpdateList(int index)
         {
+            UpdateVisibility();
+
+            // The old buttons go first, so that none of them stays tappable on an empty screen.
+            ClearButtons();
+
+            if (this._gachaList.Count == 0)
+            {
+                // There is no gacha to read from, so the name label carries the notice.
+                this._gachaName.text = EmptyMessage;
+                return;
+            }
+
             // Out-of-range indexes wrap to the other end. With 3 gachas, -1 becomes 2 and 3
             // becomes 0.
             if ( index < 0 ) index = this._gachaList.Count - 1;
@@ -293,15 +376,50 @@
             this._index = index;
             this._dots.SetOn(this._index);
 
-			//=====================================
-
 			this._gachaName.text = this.gacha.name;
-
-			AssetPool pool = Singleton<AssetPool>.instance;
-
-			//=====================================
-
-			this._promotionTex.mainTexture = pool.Fetch("gacha_" + this.gacha.banner_id).asset as Texture;
+			this._promotionTex.mainTexture = Singleton<AssetPool>.instance.Fetch("gacha_" + this.gacha.banner_id).asset as Texture;
+			this._fukida.gameObject.SetActive(this.gacha.type == GachaType.NORMAL);
+
+			UpdateDateLabel();
+			UpdateCost();
+			CreateButtons();
+		}
+
+		/// <summary>
+		/// ガシャ数に応じた表示切替
+		/// </summary>
+		void UpdateVisibility()
+		{
+			bool hasGacha = 0 < this._gachaList.Count;
+			bool canPage = 1 < this._gachaList.Count;
+
+			// Arrows and dots only make sense when there is another page to go to.
+			this._leftButton.gameObject.SetActive(canPage);
+			this._rightButton.gameObject.SetActive(canPage);
+			this._dotsContainer.gameObject.SetActive(canPage);
+
+			this._bundleButton.gameObject.SetActive(hasGacha);
+			this._detailButton.gameObject.SetActive(hasGacha);
+			this._costNameLabel.gameObject.SetActive(hasGacha);
+			this._costLabel.gameObject.SetActive(hasGacha);
+			// Only the drawing is switched off, so that anything placed under the banner, such as
+			// the label with the notice, stays visible.
+			this._promotionTex.enabled = hasGacha;
+
+			// On a page with a gacha, UpdateList decides about these for each gacha.
+			if (hasGacha) return;
+
+			this._dateLabel.gameObject.SetActive(false);
+			this._costSpr.SetActive(false);
+			this._costTex.SetActive(false);
+			this._fukida.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 提供期間表示の更新
+		/// </summary>
+		void UpdateDateLabel()
+		{
 			// A positive start_period_days means the gacha runs for a period counted from the
 			// user's game start. The label shows the earlier of end_date (when set) and that
 			// period's end, so an end_date before the period end wins.
@@ -334,8 +452,13 @@
                 this._dateLabel.text = "提供期間:" + dateString + "まで";
 			}
 
-            //=====================================
-
+		}
+
+		/// <summary>
+		/// 所持コスト表示の更新
+		/// </summary>
+		void UpdateCost()
+		{
             if (gacha.costsHc)
 			{
 				// A gem cost shows the sprite and both the free and the paid gem balances.
@@ -357,7 +480,7 @@
 				{
 					// The icon loads through a callback. If the bundle lacks the item's icon, the
 					// previous texture stays.
-					pool.Fetch(Item.iconAssetBundleName, (obj) =>
+					Singleton<AssetPool>.instance.Fetch(Item.iconAssetBundleName, (obj) =>
 					{
 						if (obj.assets.ContainsKey(item.iconAssetName) == false) return;
 						this._costTex.mainTexture = obj.assets[item.iconAssetName] as Texture;
@@ -377,22 +500,29 @@
 				}
 			}
 
-			//=====================================
-
+		}
+
+		/// <summary>
+		/// コースボタンの破棄
+		/// </summary>
+		void ClearButtons()
+		{
 			foreach (GachaButtonView view in this._buttonList)
 			{
 				// Unity's Destroy takes effect only at the end of the frame, so the old buttons
-				// are detached first to keep grid.Reposition below from laying them out with the
-				// new ones.
+				// are detached first to keep grid.Reposition in CreateButtons from laying them out
+				// with the new ones.
 				view.transform.parent = null;
 				Destroy(view.gameObject);
 			}
 			this._buttonList.Clear();
-
-			//=====================================
-
-			this._fukida.gameObject.SetActive(gacha.type == GachaType.NORMAL);
-
+		}
+
+		/// <summary>
+		/// コースボタンの生成
+		/// </summary>
+		void CreateButtons()
+		{
 			// One button per course. A START gacha uses the wide template for every course,
 			// otherwise courses paid with purchased gems use the gorgeous template, and all others
 			// use the normal one.
@@ -439,8 +569,7 @@
 		/// <param name="obj"></param>
 		void OnLeftTapped(InteractionView obj)
 		{
-			// Wrapping below the first gacha is handled by UpdateList.
-			UpdateList(this._index - 1);
+			MovePage(-1);
 		}
 
 		/// <summary>
@@ -449,8 +578,21 @@
 		/// <param name="obj"></param>
 		void OnRightTapped(InteractionView obj)
 		{
-			// Wrapping past the last gacha is handled by UpdateList.
-			UpdateList(this._index + 1);
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// ページ移動
+		/// </summary>
+		/// <param name="step">移動量</param>
+		void MovePage(int step)
+		{
+			// Banner swipes still arrive while the arrows are hidden. Without another page there is
+			// nowhere to go, and redrawing would only rebuild the same buttons.
+			if (this._gachaList.Count < 2) return;
+
+			// Wrapping past either end is handled by UpdateList.
+			UpdateList(this._index + step);
 		}
 
 
